A deposit document printed for a fiscal invoice treats every container line as a deposit, even when a line has a negative sum and really stands for a container being taken back. Such a line is printed as a deposit at its absolute value, while the closing total is the net of all container lines. The printed lines therefore no longer add up to the total. Receipts already print a negative container line as a return. Deposits should do the same and close with separate deposited and returned totals. Documents with only positive lines must print exactly as they do now.

DoContainer has two modes. With isReturn true, every line is printed as a returned container and the document closes with om. With isReturn false, which is the deposit path used for fiscal invoices, ProcessContainer keeps only the lines that pass IsContainerSale. AddContainer is called for each of them with isReturn false, so ne is always 0. ProcessClosingContainer then sends op as the absolute value of the net sum of those lines' Sum values.

AddContainer makes the price positive through ConvertToPositiveValue, so a container line with a negative sum prints positive pr and wa, and ne stays 0. The close, however, uses the net. Take a deposit with a crate line of sum 20 and a bottle line of sum -6. Today it prints two trpack lines with ne 0 and wa 20 and 6, then a trend with op 14. The lines describe 26 of deposits while the total says 14. A sign is lost on the way to the printer.

The receipt path already deals with this per line. When IsContainerSale holds, it calls ProcessContainerSale with isReturn set to whether sale.Sum.GetValueOrDefault() is below zero. The deposit path should follow the same rule, so the same container line prints the same way on a receipt and on an invoice. I will put that rule in a small helper, IsReturnedContainerLine, so that the trpack lines and the trend totals decide the sign in exactly one place and cannot disagree.

Another option would be to drop negative container lines from the deposit, or to keep ne 0 and fix only the close. The first hides a real returned container from the document. The second keeps the line wrong. The return mode already closes with om for returned containers, so reporting the returned part of a deposit as om, next to op for the deposited part, uses parameters the document already sends.

In ProcessContainer, a deposit line now goes to AddContainer as returned when its sum is negative. The call becomes isReturn || IsReturnedContainerLine(sale), so the return mode still passes true for every line, as before. In ProcessClosingContainer the list always starts with fe carrying _automaticEndOfFooterFlag. A return adds om as the sum of the absolute line sums, which is the same value as today. A deposit materialises the container lines once. It adds op as the sum of the absolute sums of the non-returned lines, and adds om only when the returned total is above zero. The Math.Abs around the old sums is no longer needed because every term is already positive. The comments in the file header, in ProcessContainer and in the closing method are corrected to match.

Existing output must not move for a normal deposit. When every container line has a positive or null sum, IsReturnedContainerLine is false everywhere. Each line keeps ne 0, op equals the sum of the absolute sums, which equals the absolute net, and no om is added. A deposit of 20 and 8 still closes with op 28 alone. For the mixed example above, the new document prints wa 20 with ne 0 and wa 6 with ne 1, then closes with op 20 and om 6. A zero-sum line is not below zero, so it stays a deposit line, as it does on the receipt path. A null Sum counts as 0 through both GetValueOrDefault and ConvertToPositiveValue. A deposit made only of negative container lines closes with op 0.00 and an om. That still has to be checked against the printer's acceptance of a zero op, but it is still more truthful than an op for goods that went back.

DoContainer does not pay cash out on the deposit path, so PayInOut is unaffected. The invoice caller pays its own sum separately, probably from the net, and that stays as it is. ProcessContainerSale and IsContainerReturn are untouched, and so are the refund rejection and the confirmation popup.

A test should pin down four things for a deposit task. First, that all-positive container lines produce the same trpack parameters and a trend with only fe and op. Second, that a negative container line produces ne 1 and a separate om equal to its absolute sum, while op covers only the positive lines. Third, that non-container lines are still skipped. Fourth, for a return task, that every line is still ne 1 and the close is still om with the sum of absolute line sums.

@@ -2,7 +2,8 @@
  * Prints container documents through the trpackinit, trpack and trend sequence. DoContainer serves
  * two callers. DoCheque calls it for a container return, with isReturn true: every line of the
  * task is printed as a returned container, and the total is then paid out in cash. DoFiscalInvoice
- * calls it for a deposit, with isReturn false: only container lines are printed. IsContainerSale
+ * calls it for a deposit, with isReturn false: only container lines are printed, and a container
+ * line with a negative sum is printed as a returned container, as on a receipt. IsContainerSale
  * decides what counts as a container, and the receipt and invoice paths use it as well.
  */
 using System;
@@ -75,20 +76,32 @@
 
         private void ProcessClosingContainer(ChequeTask chequeTask, bool isReturn)
         {
-            // A return closes with the sum of the absolute line sums as om, as every line is
-            // printed as a returned container. A deposit closes with the absolute sum of the
-            // container lines only, as op.
-            var sum = isReturn
-                ? chequeTask.Sales.Sum(x => ConvertToPositiveValue(x.Sum))
-                : ConvertToPositiveValue(chequeTask.Sales.Where(x => IsContainerSale(x.ProductId)).Sum(x => x.Sum.GetValueOrDefault()));
-
             // fe carries _automaticEndOfFooterFlag here, rather than the 0 that a receipt with a
             // footer sends.
-            var paramsClose = new List<PosnetCommandParam>(2)
+            var paramsClose = new List<PosnetCommandParam>(3)
             {
-                new PosnetCommandParam("fe", _automaticEndOfFooterFlag),
-                isReturn ? new PosnetCommandParam("om", MoneyToString(Math.Abs(sum))) : new PosnetCommandParam("op", MoneyToString(Math.Abs(sum)))
+                new PosnetCommandParam("fe", _automaticEndOfFooterFlag)
             };
+
+            // A return closes with the sum of the absolute line sums as om, as every line is
+            // printed as a returned container. A deposit closes with the absolute sum of its
+            // deposited container lines as op, and adds om for its returned container lines.
+            if(isReturn)
+            {
+                var returnedSum = chequeTask.Sales.Sum(x => ConvertToPositiveValue(x.Sum));
+                paramsClose.Add(new PosnetCommandParam("om", MoneyToString(returnedSum)));
+            }
+            else
+            {
+                var containerSales = chequeTask.Sales.Where(x => IsContainerSale(x.ProductId)).ToList();
+                var depositSum = containerSales.Where(x => !IsReturnedContainerLine(x)).Sum(x => ConvertToPositiveValue(x.Sum));
+                var returnedSum = containerSales.Where(IsReturnedContainerLine).Sum(x => ConvertToPositiveValue(x.Sum));
+                paramsClose.Add(new PosnetCommandParam("op", MoneyToString(depositSum)));
+                if(returnedSum > 0)
+                {
+                    paramsClose.Add(new PosnetCommandParam("om", MoneyToString(returnedSum)));
+                }
+            }
 
             ExecCommandWithRetry(cmd: "trend", timeout: PrintTimeout, inputParams: paramsClose, resetOnError: true);
         }
@@ -112,14 +125,15 @@
         {
             PluginLog.StartMethod(_log);
             // A return prints every line as a container, including products that are not
-            // containers. A deposit filters the lines through IsContainerSale.
+            // containers. A deposit filters the lines through IsContainerSale and prints a line
+            // with a negative sum as a returned container.
             var containerSales = isReturn
                 ? chequeTask.Sales
                 : chequeTask.Sales.Where(x => IsContainerSale(x.ProductId));
 
             foreach(var sale in containerSales)
             {
-                AddContainer(sale, isReturn);
+                AddContainer(sale, isReturn || IsReturnedContainerLine(sale));
             }
             PluginLog.FinishMethod(_log);
         }
@@ -138,6 +152,13 @@
             }
 
             return false;
+        }
+
+        private bool IsReturnedContainerLine(ChequeSale sale)
+        {
+            // Within a deposit a container line with a negative sum is a container taken back,
+            // the same rule the receipt path applies. A null sum counts as 0.
+            return sale.Sum.GetValueOrDefault() < 0;
         }
 
         private void ProcessContainerSale(ChequeSale sale, bool isReturn)
